Saving in the editor overwrites the chosen item table file straight away. If a user saves over the only copy of their game's drop table and then finds a mistake, the old contents are gone. Saving over an existing file should first keep a copy of it next to the original, so the previous table can be restored by hand. If that copy cannot be made, the user should be told and asked whether to save anyway instead of losing the file silently. Saving to a new file should behave as it does today.

Today `SaveFile` is a thin wrapper. It calls `File.WriteAllBytes(path, data)` inside a try block and shows a message box if that throws. It never checks whether `path` already exists, so whatever was in the file before is replaced in one step. The editor's own save command passes the path chosen in the save dialog, which will often be the same file that was just loaded. One careless save can therefore destroy the user's only copy of an item table.

The fix belongs in this helper rather than in the view model, because this is the single place that writes a file. Before writing, if the target exists, I copy it to a sibling path built by appending a fixed extension. The extension goes in a public constant, `BackupExtension = ".bak"`. A small public `GetBackupPath` builds the path so other code can find the backup later. Saving over `itempt_x.prs` first copies the old bytes to `itempt_x.prs.bak`, then writes the new bytes to `itempt_x.prs`. Under the present code the same save just leaves `itempt_x.prs` with the new bytes and nothing else.

I keep a single backup generation and overwrite it, using `File.Copy(path, backupPath, true)`. Timestamped names would pile up files in the game folder with every save, and the need is "undo the last save", not a history. The result is that after a second save, the `.bak` holds the contents from just after the first save, not the original. The doc comment says plainly that an earlier backup is replaced. I also considered leaving this to the save dialog's overwrite prompt. That only asks for confirmation and still keeps nothing, so it does not solve the problem.

The behaviour is controlled by an optional parameter, `Boolean keepBackup = true`. The existing call `SaveFile(sfd.FileName, GetData())` still compiles unchanged and gets the backup by default, which is what the task asks for. A caller that writes scratch or temporary files can pass false and get exactly the old behaviour.

Failure handling needs care. If the copy throws (the old file is locked, the folder is read-only, or an existing `.bak` is read-only so overwriting it fails), silently going ahead would defeat the purpose. Silently refusing would leave the user unable to save at all. So I follow the file's habit of reporting through a message box, but use `MessageBoxButton.YesNo` and ask whether to save without a backup. Anything other than Yes returns before `WriteAllBytes` runs, so the original file stays untouched. Yes falls through to the unchanged write block, and its own error message stays as it is.

Edge cases: when `path` does not exist, `File.Exists` is false and no copy is attempted. Saving to a fresh file therefore creates no `.bak` and behaves exactly as before. `File.Exists` does not throw on odd paths; it just returns false, so the check adds no new exception path. `LoadFile` is untouched. Its length check rejects only files that are neither `GameData.Size_File` nor 0xA3000 bytes long, and a `.bak` has the same length as the file it was copied from, so a `.bak` can be reopened in the editor by renaming it or picking it directly, which is the intended restore route.

The header comment at the top of the file describes what `SaveFile` does. It gains a sentence about the backup so it stays true. The new constant and helper get doc comments in the same `/// <summary>` style the file already uses for `LoadFile` and `SwapEndian`.

A test should pin down four things. First, saving over an existing file leaves a `.bak` whose bytes equal the file's previous contents, while the file itself holds the new data. Second, saving to a path that does not exist creates no `.bak`. Third, passing `keepBackup` as false over an existing file creates no `.bak`. Fourth, a second save replaces the `.bak` with the first save's output. The prompt path is harder to automate because of the message box. It can be checked by hand by marking an existing `.bak` read-only and confirming that answering No leaves the target file unchanged.

@@ -2,6 +2,8 @@
  * Static helpers shared by the view models: LoadFile and SaveFile wrap file I/O and report
  * failures in a message box instead of throwing, SwapEndian reverses the byte order of 16- and
  * 32-bit values, and AreaPerEpisode maps an episode number and area index to an area name.
+ * Before SaveFile overwrites an existing file it copies that file next to it with a .bak
+ * extension, so the previous table can be restored.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 {
 	public abstract class EditorHelpers
 	{
+		/// <summary>
+		/// Extension appended to the path of a file that SaveFile is about to overwrite.
+		/// </summary>
+		public const String BackupExtension = ".bak";
+
 		/// <summary>
 		/// Returns a byte array containing all the bytes in itempt_x.prs file
 		/// </summary>
@@ -38,8 +45,27 @@
 			return data;
 		}
 
-		public static void SaveFile(String path, Byte[] data)
+		/// <summary>
+		/// Writes data to path. When keepBackup is true and path already exists, the existing
+		/// file is first copied to path + BackupExtension, replacing any earlier backup.
+		/// If the backup cannot be made the user is asked whether to save anyway.
+		/// </summary>
+		public static void SaveFile(String path, Byte[] data, Boolean keepBackup = true)
 		{
+			if (keepBackup && File.Exists(path))
+			{
+				String backupPath = GetBackupPath(path);
+				try
+				{
+					File.Copy(path, backupPath, true);
+				}
+				catch (Exception e)
+				{
+					MessageBoxResult answer = MessageBox.Show(String.Format("Error creating backup {0}\n{1}\n\nSave without a backup?", backupPath, e), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+					if (answer != MessageBoxResult.Yes)
+						return;
+				}
+			}
 			try
 			{
 				File.WriteAllBytes(path, data);
@@ -49,6 +75,15 @@
 				MessageBox.Show(String.Format("Error writing file {0}\n{1}", path, e), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the path SaveFile copies an existing file to before overwriting it,
+		/// e.g. itempt_x.prs becomes itempt_x.prs.bak.
+		/// </summary>
+		public static String GetBackupPath(String path)
+		{
+			return path + BackupExtension;
 		}
 
 		/// <summary>
